Other scripts cannot ask the in-game shop loader which hero's shop it has picked or get that shop object. Today they have to read the activeSelf flag of all four shop objects. The loader should expose the selected hero and its shop directly, kept current by both loading paths.

The loader picks a shop in two ways. loadAll reads the test flag and character from TestConfigLoader. In test mode it hides the other three shops for charSelected. Otherwise it hides every child and enables the shop for WarcherGame.characterSelected. activateHeroShop turns on only the shop whose id equals _hero. Neither path records its choice anywhere public. A caller such as a shop UI or a test has to check archerShop, wizardShop, knightShop and slayerShop one by one to work out which is meant. In test mode that check is not even reliable, because the selected shop keeps whatever state the scene gave it.

I want a read-only currentHero property with a private setter and a getCurrentShop method that maps it back to the matching shop field. Tracking the choice as an id, not as a GameObject, fits how both paths already work: they branch on hero ids, and activateHeroShop takes one. I could derive the answer from activeSelf, but that is wrong in test mode and when extra children exist. So the value is set where the decision is made. In loadAll that is right after the config is read, as testMode ? charSelected : WarcherGame.characterSelected. In activateHeroShop it is _hero, assigned after the four SetActive calls. That way a missing reference that throws leaves the old value in place. Awake calls loadAll, so the property is set before any other script can read it.

Edge cases: an id that matches no character gives a currentHero holding that id, and getCurrentShop returns null. In test mode an unassigned shop reference is allowed, so getCurrentShop can also return null there. Nothing else changes: the SetActive calls, their order and the null handling stay as they are. A test should call activateHeroShop(WarcherGame.KNIGHT) and check that currentHero equals WarcherGame.KNIGHT and that getCurrentShop returns knightShop. It should also check that loadAll in test mode sets currentHero to the configured character.

Example: today, after activateHeroShop(WarcherGame.KNIGHT), the only way to learn the choice is to read four flags and find knightShop active. With the new members, currentHero is WarcherGame.KNIGHT and getCurrentShop() returns knightShop directly. In test mode with a charSelected of 1 read from config, currentHero becomes 1, even when the matching shop was inactive in the scene.

@@ -21,6 +21,12 @@
     bool testMode = true;
     int charSelected = 1;
 
+    /// <summary>
+    /// Id of the hero whose shop loadAll or activateHeroShop last selected; in test mode this is
+    /// the TestConfigLoader character even if its shop was left inactive by the scene.
+    /// </summary>
+    public int currentHero { get; private set; }
+
     private void Awake()
     {
         inShopLoader = this;
@@ -33,6 +39,7 @@
         // throws.
         testMode = TestConfigLoader.testConf.getTestMode();
         charSelected = TestConfigLoader.testConf.getCharacterSelected();
+        currentHero = testMode ? charSelected : WarcherGame.characterSelected;
 
         if (testMode)
         {
@@ -156,6 +163,29 @@
         wizardShop.SetActive(_hero == WarcherGame.WIZARD);
         knightShop.SetActive(_hero == WarcherGame.KNIGHT);
         slayerShop.SetActive(_hero == WarcherGame.SLAYER);
+        currentHero = _hero;
+    }
+
+    // Shop object for currentHero, or null when currentHero matches no character.
+    public GameObject getCurrentShop()
+    {
+        if (currentHero == WarcherGame.ARCHER)
+        {
+            return archerShop;
+        }
+        if (currentHero == WarcherGame.WIZARD)
+        {
+            return wizardShop;
+        }
+        if (currentHero == WarcherGame.KNIGHT)
+        {
+            return knightShop;
+        }
+        if (currentHero == WarcherGame.SLAYER)
+        {
+            return slayerShop;
+        }
+        return null;
     }
 
     void Update()
